The top-up history searches and exports accept only one card code, serial, phone number or bill code at a time. Pasting several bill codes into the filter looks for that whole text as one code, so checking a batch means one search per code.

Let each of these four filters hold several values separated by commas, semicolons, tabs or line breaks, and return rows that match any of them. Spaces around each value should be ignored, including for phone and bill code, where they count today. Page totals must agree with the rows, and different filters must still narrow each other.

Each of the four text filters treats its input as a single value today. The card search binds input.MaTheCao.Trim() and input.SoSeri.Trim() and compares with equality. The wallet searches and exports upper-case input.SoDienThoai and input.BillCode, wrap each in percent signs and compare with like. Nowhere is the text split, so a pasted list becomes one long value that hardly any stored row could contain.

Take a BillCode of "ab12, cd34". The present lines bind BILLCODE as "%AB12, CD34%", so a row is found only if its bill code contains that exact run, comma and space included. Under the new lines the same input produces two parameters, BILLCODE_0 with "%AB12%" and BILLCODE_1 with "%CD34%", and the clause reads AND (UPPER(nt.BILLCODE) like :BILLCODE_0 OR UPPER(nt.BILLCODE) like :BILLCODE_1). A row holding either code passes, which is what someone checking a batch wants.

There is a smaller unevenness that the same work settles. The card code and serial are trimmed, but the phone and bill code are not. A phone filter of " 0912 " is bound as "% 0912 %" now and matches only a number with spaces around those digits. Once every entry is trimmed it is bound as "%0912%". Trimming entries is needed for lists anyway, since people type a space after a comma, and it would be odd to trim entries in a list but not a lone value.

The phone and bill code blocks are repeated in six methods, three paged and three exporting, and the paged ones write every clause and every parameter twice. Putting splitting logic into each copy would multiply that repetition and make it easy for a search and its export to drift apart. I prefer one private method that turns a filter text into a clause and its parameters, and a thin one over it that adds the phone and bill code pair. The wallet methods then call the latter, and the card search calls the former directly.

The shared method works on one StringBuilder and one DynamicParameters at a time, and the paged methods call it twice. I consider having it take both pairs, but the exports have only one of each and would have to pass nulls or go through an overload. Because the result depends only on its arguments, two calls with the same input give the same clause and the same parameter names. That keeps TotalItem in step with the rows that can be paged through.

Dapper can expand a collection behind an IN, and that would serve the card code and serial. It does nothing for like, though, and two of the four filters are substring matches. Using expansion for one kind and a hand-built chain for the other would give two mechanisms for one feature. A chain of comparisons joined with OR covers both, with the comparison itself as the only difference, so I pass a flag that chooses between equality and the upper-cased like.

The parentheses around the chain matter. AND binds more tightly than OR in SQL, so without them a second bill code would escape every condition written before it in the WHERE clause, and the first would escape every condition written after it. With them, values inside one filter widen the result and separate filters still narrow it. The method always writes the parentheses, even for one value, because a special case for a single entry would gain nothing.

Parameter names need to be unique within a query, so each value gets the filter name plus an underscore and its index. The names bound today, such as MaTheCao or BILLCODE, become MaTheCao_0 and BILLCODE_0 even for a single value. That is internal to the query text and no caller supplies those names. Values still travel only as bound parameters; the column names and name stems spliced into the text are constants written in this class.

For separators I choose comma, semicolon, tab, carriage return and line feed. Tabs and line breaks are what a copied spreadsheet row or column brings along. I leave the space out on purpose, because a phone number or code may be typed with a space inside it, and splitting there would turn one precise filter into two loose ones. The price is that a comma or semicolon can no longer be part of a searched value, which is probably harmless for codes and phone numbers, and the request states it openly.

Degenerate input deserves care. Blank or whitespace-only text adds no clause, exactly as the current IsNullOrWhiteSpace checks do. Doubled separators and a trailing line break yield empty entries, which are dropped. A text made only of separators, such as ",", is trickier: with all entries gone, the obvious outcome is no filter at all, and an export would then return far more than intended. Today that input is bound as "%,%" for a bill code. I keep the trimmed text as the single value in that case, so it goes on matching literally and finds what it finds now.

Repeated entries are removed with Distinct, since comparing a column with the same value twice only lengthens the statement. Two entries that differ only in case survive in the substring filters, because upper-casing comes later, but the extra comparison cannot change which rows pass. I set no cap on how many values are accepted. A very long list makes a long statement, and Oracle has its own ceiling on bind variables, but inventing a limit and an error for it goes beyond what is asked.

A percent sign or underscore inside a phone or bill code entry keeps its wildcard meaning, as it has now. Someone may rely on that for looser searches, and it is a separate question from accepting several values. The card code and serial stay exact and case-sensitive, because the value is bound as trimmed and compared with an equals sign.

Method signatures stay as they are, and so does the input type, because the lists arrive in the same string properties. A caller that passes one clean value gets the same comparison as before, now inside parentheses. Whether any screen in front of these methods limits the length of the text boxes or strips line breaks still has to be checked, since that would blunt the feature without breaking it. The comments that describe one parameter per filter also need to be brought in line.

A test should pin the matching down at the level of results. With two top-ups whose bill codes are "AB12" and "CD34", a filter of "ab12, cd34" returns both and a TotalItem of 2, and adding a date range that excludes the "AB12" one leaves a single row, which proves the grouping. The same list given to the matching export should return the same rows. I would also cover a single value with surrounding spaces, a trailing line break, a lone comma that must not return everything, and two card codes in one card search where a third, longer code containing one of them stays out.

@@ -1,8 +1,10 @@
 /*
  * Looks up top-up history records in an Oracle database through Dapper and returns them either as
  * one page with a total count or as a full list for export. Each method builds its SQL from a
- * fixed base query, then appends an AND clause and binds a named parameter for each filter the
- * input actually supplies. The paged methods build a matching COUNT query next to the data query,
+ * fixed base query, then appends an AND clause for each filter the input actually supplies and
+ * binds its values as named parameters. The card code, serial, phone and bill code filters accept
+ * several values, and a row passes such a filter when it matches any one of them.
+ * The paged methods build a matching COUNT query next to the data query,
  * number rows with ROW_NUMBER in an inner query, and keep only the requested row range in an outer
  * query. The export methods apply the same kind of filters but return every matching row, with no
  * count.
@@ -22,12 +24,74 @@
 	/// <summary>
 	/// All queries run on a connection that is created, opened and disposed inside each method
 	/// through GetDbConnection from the base class, so no connection or other state is kept between
-	/// calls and the methods do not depend on one another.
+	/// calls. The public methods do not depend on one another and share only the private helpers
+	/// that build the list filters.
 	/// </summary>
 	public class TcdvLichSuNapTienBusiness : GenericBussiness<dynamic>
     {
+        // Characters that separate the values typed or pasted into one filter. A space is not among
+        // them, so a single value may still contain spaces.
+        private static readonly char[] KyTuPhanTach = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a non-blank filter text into its distinct, trimmed values.
+        /// </summary>
+        private static List<string> TachGiaTri(string chuoiLoc)
+        {
+            var danhSach = chuoiLoc.Split(KyTuPhanTach, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A text made only of separators stays one literal value. Dropping it would lift the
+            // filter and return every row.
+            if (danhSach.Count == 0)
+            {
+                danhSach.Add(chuoiLoc.Trim());
+            }
+
+            return danhSach;
+        }
+
+        /// <summary>
+        /// Appends one AND clause that holds when the column matches any value of the filter text,
+        /// and binds one parameter for each value. Blank text adds nothing. The match is either
+        /// exact or, when timGanDung is true, a case-insensitive substring match.
+        /// </summary>
+        private static void ThemDieuKienDanhSach(StringBuilder sql, DynamicParameters parameters, string cot, string tenThamSo, string chuoiLoc, bool timGanDung)
+        {
+            if (string.IsNullOrWhiteSpace(chuoiLoc))
+            {
+                return;
+            }
+
+            var soSanh = timGanDung ? $"UPPER({cot}) like" : $"{cot} =";
+            var dieuKien = new List<string>();
+
+            foreach (var giaTri in TachGiaTri(chuoiLoc))
+            {
+                var ten = $"{tenThamSo}_{dieuKien.Count}";
+                dieuKien.Add($"{soSanh} :{ten}");
+                parameters.Add(ten, timGanDung ? $"%{giaTri.ToUpper()}%" : giaTri);
+            }
+
+            // The parentheses keep the OR chain from escaping the other AND clauses.
+            sql.Append(" AND (" + string.Join(" OR ", dieuKien) + ") ");
+        }
+
+        /// <summary>
+        /// Adds the phone and bill code filters shared by all wallet searches and exports.
+        /// </summary>
+        private static void ThemDieuKienSdtVaBillCode(GetTcdvLichSuNapTienInput input, StringBuilder sql, DynamicParameters parameters)
+        {
+            ThemDieuKienDanhSach(sql, parameters, "nt.CUST_MSISDN", "SoDienThoai", input.SoDienThoai, true);
+            ThemDieuKienDanhSach(sql, parameters, "nt.BILLCODE", "BILLCODE", input.BillCode, true);
+        }
+
         /// <summary>
         /// Hàm tìm kiếm thông tin thẻ cào
+        /// Mã thẻ cào và số seri có thể gồm nhiều giá trị, cách nhau bởi dấu phẩy, chấm phẩy, tab hoặc xuống dòng
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -65,24 +129,14 @@
             var countParameters = new DynamicParameters();
 
             //Theo mã thẻ cào
-            if (!string.IsNullOrWhiteSpace(input.MaTheCao))
-            {
-                // This is an exact match, not a pattern match, on the trimmed card code.
-                // Whitespace-only input is treated as absent and adds no clause.
-                sqlBuilder.Append(" AND ma_the_cao = :MaTheCao");
-                sqlBuilderCount.Append(" AND ma_the_cao = :MaTheCao");
-                parameters.Add("MaTheCao", input.MaTheCao.Trim());
-                countParameters.Add("MaTheCao", input.MaTheCao.Trim());
-            }
+            // Each value is an exact match, not a pattern match, on the trimmed card code.
+            // Whitespace-only input is treated as absent and adds no clause.
+            ThemDieuKienDanhSach(sqlBuilder, parameters, "ma_the_cao", "MaTheCao", input.MaTheCao, false);
+            ThemDieuKienDanhSach(sqlBuilderCount, countParameters, "ma_the_cao", "MaTheCao", input.MaTheCao, false);
 
             //Theo số seri
-            if (!string.IsNullOrWhiteSpace(input.SoSeri))
-            {
-                sqlBuilder.Append(" AND so_seri     = :SoSeri");
-                sqlBuilderCount.Append(" AND so_seri     = :SoSeri");
-                parameters.Add("SoSeri", input.SoSeri.Trim());
-                countParameters.Add("SoSeri", input.SoSeri.Trim());
-            }
+            ThemDieuKienDanhSach(sqlBuilder, parameters, "so_seri", "SoSeri", input.SoSeri, false);
+            ThemDieuKienDanhSach(sqlBuilderCount, countParameters, "so_seri", "SoSeri", input.SoSeri, false);
 
 
 
@@ -196,26 +250,10 @@
             var parameters = new DynamicParameters();
             var countParameters = new DynamicParameters();
 
-            if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
-            {
-                // Both sides are upper-cased and the input is wrapped in % signs, so this is a
-                // case-insensitive substring match. For example, input "abc" becomes the pattern
-                // "%ABC%" and matches any phone number containing it.
-                sqlBuilder.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                sqlBuilderCount.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                parameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-                countParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(input.BillCode))
-            {
-                // BillCode uses the same case-insensitive substring matching as the phone filter,
-                // bound under the name BILLCODE.
-                sqlBuilder.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                sqlBuilderCount.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                parameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-                countParameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-            }
+            // Every value is matched as a case-insensitive substring. For example, input "abc, de"
+            // becomes the patterns "%ABC%" and "%DE%", and a row passes when it matches either.
+            ThemDieuKienSdtVaBillCode(input, sqlBuilder, parameters);
+            ThemDieuKienSdtVaBillCode(input, sqlBuilderCount, countParameters);
 
             if (!string.IsNullOrWhiteSpace(input.NgayNapTuNgay))
             {
@@ -298,17 +336,7 @@
             // A single parameter set is enough because this method runs only one query.
             var parameters = new DynamicParameters();
 
-            if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                parameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(input.BillCode))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                parameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-            }
+            ThemDieuKienSdtVaBillCode(input, sqlBuilder, parameters);
 
             if (!string.IsNullOrWhiteSpace(input.NgayNapTuNgay))
             {
@@ -382,21 +410,8 @@
             var parameters = new DynamicParameters();
             var countParameters = new DynamicParameters();
 
-            if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                sqlBuilderCount.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                parameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-                countParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(input.BillCode))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                sqlBuilderCount.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                parameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-                countParameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-            }
+            ThemDieuKienSdtVaBillCode(input, sqlBuilder, parameters);
+            ThemDieuKienSdtVaBillCode(input, sqlBuilderCount, countParameters);
 
             if (!string.IsNullOrWhiteSpace(input.NgayNapTuNgay))
             {
@@ -553,22 +568,9 @@
             }
 
             // The phone and bill code filters use the same case-insensitive substring matching as
-            // in the other VTPay searches.
-            if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                sqlBuilderCount.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                parameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-                countParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(input.BillCode))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                sqlBuilderCount.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                parameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-                countParameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-            }
+            // in the other wallet searches, and accept several values in the same way.
+            ThemDieuKienSdtVaBillCode(input, sqlBuilder, parameters);
+            ThemDieuKienSdtVaBillCode(input, sqlBuilderCount, countParameters);
 
             if (!string.IsNullOrWhiteSpace(input.NgayNapTuNgay))
             {
@@ -707,17 +709,7 @@
                 parameters.Add("ToiNgay", input.NgayNapToiNgay.Trim());
             }
 
-            if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                parameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(input.BillCode))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                parameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-            }
+            ThemDieuKienSdtVaBillCode(input, sqlBuilder, parameters);
 
             // As elsewhere, the agent clause is added only for a positive DaiLyId, so null or zero
             // exports every agent in the selected region.
@@ -792,17 +784,7 @@
                 parameters.Add("ToiNgay", input.NgayNapToiNgay.Trim());
             }
 
-            if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.CUST_MSISDN) like :SoDienThoai ");
-                parameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(input.BillCode))
-            {
-                sqlBuilder.Append(" AND UPPER(nt.BILLCODE) like :BILLCODE ");
-                parameters.Add("BILLCODE", $"%{input.BillCode.ToUpper()}%");
-            }
+            ThemDieuKienSdtVaBillCode(input, sqlBuilder, parameters);
 
             // A positive DaiLyId limits the export to one agent. A null or non-positive value
             // exports all agents.
